Rows of the new-product-building master can only be looked up by one column at a time, yet a product is identified by its type and its detail id together. A search on either one alone can return a row for a different product. Callers should be able to find the first row or every row for a whole product, and the row for a product at a given building. Existing lookups must keep their results.

The header comment says rows are read through Find by building id or through list extensions that match on any single column, and the summary on those extensions says the same. That suits building id, but not products. A row names its product with two values, the product type and the product detail id, and nothing in the row layout keeps detail ids distinct across types. A caller who wants "this product" has to filter twice or write the predicate by hand, and one who searches on the detail id alone may get a row for something else without noticing.

Take three rows, written as building, type, detail, amount, time: (1, A, 10, 5, 60), (2, B, 10, 3, 30) and (3, A, 10, 8, 90). A single-column search for detail id 10 gives buildings 1, 2 and 3, and its single-result form gives building 1 even when the caller means type B. With both values matched, FindAllAtProduct for A and 10 gives buildings 1 and 3, and FindAtProduct for B and 10 gives building 2. Adding the building, FindAtBuildingProduct for 3, A and 10 gives the row with amount 8 and time 90, while 2, A and 10 matches nothing.

I want these as extensions on the same IList type, because that is how the other column searches are called, and they then work on the shared array and on an already filtered array alike. Chaining two existing searches would also reach the answer, since the FindAll forms return arrays, but it builds an intermediate array and leaves each caller to remember that both columns matter. Another overload of the static Find would tie the search to the shared table only. The new methods hand their predicate to the same list-level Find and FindAll helpers, so a miss or a null list should probably behave as it does for the single-column searches; that is worth confirming against those helpers.

Duplicates need a clear rule. If a building lists the same product twice, FindAtBuildingProduct returns a single row, which should be the first in list order, and FindAllAtProduct returns both. I see no reason to reject duplicates here, since that would be validation of the master data rather than lookup. The header and the extension summary both claim that only single columns are matched, so both wordings have to change along with the code.

No existing signature or predicate changes, and MasterDataManager, which only starts the asset bundle load with its completion callback, is unaffected. A test should use the three rows above and pin that a shared detail id under another type is excluded, that the full search returns buildings 1 and 3, and that the building search tells buildings 1 and 3 apart.

@@ -3,7 +3,8 @@
  * product type, a product detail id, a product amount and a product time. A static table class
  * keeps those rows in one shared array. It builds the array from CSV that it loads either from an
  * asset bundle or from Resources, and all loading passes through LoadFromCsv. Callers read rows
- * through Find by building id, or through IList extension methods that match on any single column.
+ * through Find by building id, or through IList extension methods that match on any single column
+ * or on a whole product, meaning product type and detail id together, optionally at one building.
  * The array stays null until the first load.
  */
 using LitJson;
@@ -206,8 +207,33 @@
             return mTable.Select(c => c.ToString()).ConcatWith("\n");
         }
         /// <summary>
-        /// Each extension matches one column on the list it is called on: the Find forms pass the
-        /// predicate to Find, and the FindAll forms return every match as an array.
+        /// Matches a whole product, type and detail id together, because nothing keeps detail ids
+        /// distinct across product types. This form gives a single row, FindAllAtProduct gives
+        /// every matching row as an array.
+        /// </summary>
+        public static ClNewProductBuildingMst FindAtProduct(this IList<ClNewProductBuildingMst> self, PRODUCT_TYPE product_type, uint product_detail_id)
+        {
+            return self.Find(c => c.ProductType == product_type && c.ProductDetailId == product_detail_id);
+        }
+        public static ClNewProductBuildingMst[] FindAllAtProduct(this IList<ClNewProductBuildingMst> self, PRODUCT_TYPE product_type, uint product_detail_id)
+        {
+            return self.FindAll(c => c.ProductType == product_type && c.ProductDetailId == product_detail_id);
+        }
+        /// <summary>
+        /// Narrows the product match to one building, which gives the amount and time that this
+        /// building has for the product.
+        /// </summary>
+        public static ClNewProductBuildingMst FindAtBuildingProduct(this IList<ClNewProductBuildingMst> self, uint building_id, PRODUCT_TYPE product_type, uint product_detail_id)
+        {
+            return self.Find(c => c.BuildingId == building_id
+                && c.ProductType == product_type
+                && c.ProductDetailId == product_detail_id
+                );
+        }
+
+        /// <summary>
+        /// Each extension below matches one column on the list it is called on: the Find forms pass
+        /// the predicate to Find, and the FindAll forms return every match as an array.
         /// </summary>
         public static ClNewProductBuildingMst FindAtBuildingId(this IList<ClNewProductBuildingMst> self, uint building_id)
         {
